After every numbered level is cleared, each new level is an independent random pick. The same level can come up twice in a row, some levels keep recurring while others go unseen for a long time, and a reset after a failed path loads a different level instead of replaying the one that was failed. That lets players skip hard levels by resetting, and it makes the endless phase feel repetitive.

In random mode, every level should be played once before any level repeats, with no back-to-back repeat when a new round starts. A reset should replay the current level.

Level selection happens in InitData. Outside random mode it loads DataManager.Level, which LevelClear increments and InitLevel saves. Once allLevelClear is true, each call computes Random.Range(0, totalLevel) + 1. The int form of Random.Range excludes its maximum, so this yields 1 to totalLevel. Every call is independent, and nothing records which level was loaded last.

That one line causes two separate problems. The first is plain repetition. With totalLevel at 50, each draw has a 1 in 50 chance of matching the previous level, and over a longer session the same few levels can come back while others are not seen. The second problem is worse for the game. ResetLevel exists for when the player does not find the path, and its comment says the same level replays unless levels are being picked at random. In random mode the reset goes through InitData like any other load and rolls a fresh number. A player stuck on a hard level can therefore escape it by resetting.

I want a shuffled bag for random mode. It holds the numbers 1 to totalLevel in random order, InitData takes one number per load, and the bag is refilled and reshuffled once it is empty. That guarantees every level once per round. A round boundary could still put the level just played at the front of the new order, so the refill also checks the level about to be drawn first. If it matches the level loaded last, the refill swaps it with a random earlier slot.

For the reset, InitData needs to know which level it loaded last. It also needs a signal that the next load should reuse that level instead of drawing a new one. I will keep the number of the last loaded level in a private field, set on every InitData call. A private flag will tell InitData to reuse that number. ResetLevel sets the flag right before its InitLevel call, inside the inner delayed callback.

InitData consumes the flag: it always clears it, whether or not it was used. This matters because InitLevel is not only reached through NextLevel and ResetLevel. Game and UI also call LevelManager.Instance.InitLevel directly, probably at startup and from a menu. Those entry points should keep getting a fresh level. A flag that stayed set after a reset could leak into one of them. Clearing it on every load means only the load that directly follows a ResetLevel replays.

I considered simpler options. Rejecting a draw that equals the previous level would stop back-to-back repeats, but it would not give coverage. A level could still come back three times before another appears once. I also considered storing the LevelDataBase from the last load instead of its number. The number is enough, though, because Resources.Load with the same path returns the same asset. Keeping the number also keeps InitData's existing path building in one place.

I also considered persisting the bag. Saver offers GetLevel, SaveLevel, GetCoin and GetItem, and adding a new stored entry would change what saved data holds. So the bag lives for the session only. After a relaunch, Init sees a saved level above totalLevel, sets allLevelClear, and the first load fills a fresh bag. loadedLevel starts at 0 then, so there is nothing to avoid. In the worst case a level seen just before quitting shows up early after relaunch, which is acceptable.

The draw takes from the end of the list with RemoveAt on the last index, which avoids shifting the list. Refilling adds 1 to totalLevel and then runs a Fisher–Yates shuffle from the top index down to 1. For each position i it picks j with Random.Range(0, i + 1), which covers 0 to i inclusive. The back-to-back guard looks at the last index, because that is where the next draw comes from. When the value there equals loadedLevel, it swaps with an index from Random.Range(0, lastIndex), which is 0 to lastIndex − 1. That slot cannot also hold loadedLevel, because the bag holds distinct numbers.

A few edge cases need attention. If totalLevel were 1, lastIndex is 0, the guard is skipped, and level 1 is loaded every time, which is unavoidable. If ResetLevel somehow ran before any load, loadedLevel is 0, and InitData falls back to drawing instead of asking for Level000. Outside random mode the flag is simply cleared and DataManager.Level is used as before. ResetLevel does not change DataManager.Level, so the numbered replay works exactly as it does now. If two resets overlap, each inner callback sets the flag right before its own InitLevel, so both replay.

The moment random mode starts also works out. LevelClear increments DataManager.Level past totalLevel and sets allLevelClear. At that point loadedLevel still holds the last numbered level, and the bag has never been filled. The next InitLevel refills the bag, and the guard keeps that last level from being the first random one.

Some things stay as they are. UmengStartLevel and UmengFinishLevel still receive DataManager.Level, which in random mode is above totalLevel rather than the asset number. That value goes to analytics and may be relied on there, so I leave it. The zero-padding of the asset name is untouched, and every drawn number is within 1 to totalLevel. The Debug.Log of the chosen level in random mode remains.

Three comments become wrong and need updating: the file header's sentence on random levels, the remark in Init that InitData picks at random from then on, and the ResetLevel comment that currently makes an exception for random mode. The old InitData comment about the range of Random.Range no longer describes that method, so it moves into the shuffle, where the call now lives.

Two examples show the difference, taking random mode with totalLevel at 50. First, suppose level 37 was loaded and the player calls ResetLevel. Today the reload picks Random.Range(0, 50) + 1, anywhere from 1 to 50, and level 37 comes back only with a 1 in 50 chance. With the bag, the flag makes InitData reuse loadedLevel, so Level037 loads again, and the next ordinary load draws from the bag. Second, suppose the player clears numbered level 50, so DataManager.Level becomes 51. Today the first random level can be 50 again. With the bag, the refill moves 50 away from the drawing end, so the first random level is one of 1 to 49.

A test should pin down several things in random mode. Fifty consecutive fresh loads should produce a permutation of 1 to 50. The 51st load should differ from the 50th. A ResetLevel should reload the same number as the load before it, and the load after that replay should be a fresh draw. A direct InitLevel call after a reset-and-replay should also draw fresh. Outside random mode, a reset should still load DataManager.Level.

@@ -3,7 +3,8 @@
  * level asset, marks its blocks, reveals their bounding rectangle, picks an item theme, places the
  * player and pushes the counts to the UI. Each GetItem event advances the count, and reaching the
  * total triggers LevelClear and the win page. NextLevel and ResetLevel animate the cells back and
- * then run InitLevel again. After the last numbered level, levels are chosen at random.
+ * then run InitLevel again. After the last numbered level, levels are drawn at random from a
+ * shuffled bag, so none repeats before all have been played, and ResetLevel replays the one shown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,19 @@
     /// the enum's default.
     /// </summary>
     private CameraScaling cameraScaling;
+    /// <summary>
+    /// Random-mode levels still to be drawn before any level repeats; refilled and reshuffled
+    /// once empty.
+    /// </summary>
+    private readonly List<int> randomBag = new List<int>();
+    /// <summary>
+    /// Number of the level asset loaded by the last InitData, 0 before the first load.
+    /// </summary>
+    private int loadedLevel = 0;
+    /// <summary>
+    /// Set by ResetLevel so the next InitData loads loadedLevel again instead of drawing a new one.
+    /// </summary>
+    private bool replayLoadedLevel = false;
 
     private void OnEnable() {
         EventManager.StartListening("GetItem", GetItem);
@@ -40,8 +54,8 @@
         Resources.Load(Consts.Path_Data_LevelOverview + "LevelOverview");
         totalLevel = 50;
         Debug.Log("Total Level: " + totalLevel);
-        // A saved level past the last one means every level is cleared, so InitData picks at
-        // random from then on.
+        // A saved level past the last one means every level is cleared, so InitData draws levels
+        // from the shuffled random bag from then on.
         if (Saver.GetLevel() > totalLevel) {
             allLevelClear = true;
         }
@@ -51,13 +65,21 @@
     /// Init every level data, last level will be recalled at last
     /// </summary>
     private LevelDataBase InitData() {
-        // Random mode yields 1 to totalLevel, since Random.Range's int form excludes its maximum.
+        // Random mode draws from a shuffled bag of 1 to totalLevel, so each level is played once
+        // before any repeats; after ResetLevel the level loaded last is used again.
         // The name is zero-padded: 5 becomes Level005 and 12 becomes Level012.
         int level = DataManager.Level;
         if (allLevelClear) {
-            level = Random.Range(0, totalLevel) + 1;
+            if (replayLoadedLevel && loadedLevel > 0) {
+                level = loadedLevel;
+            } else {
+                level = DrawRandomLevel();
+            }
             Debug.Log(level);
         }
+        // The replay request only applies to the load right after ResetLevel.
+        replayLoadedLevel = false;
+        loadedLevel = level;
 
         string l;
         if (level > 9) {
@@ -66,6 +88,44 @@
             l = "00" + level;
         }
         return Resources.Load(Consts.Path_Data_Level + "Level" + l) as LevelDataBase;
+    }
+
+    /// <summary>
+    /// Take the next level from the random bag, refilling it when it runs out
+    /// </summary>
+    private int DrawRandomLevel() {
+        if (randomBag.Count == 0) {
+            RefillRandomBag();
+        }
+        int last = randomBag.Count - 1;
+        int level = randomBag[last];
+        randomBag.RemoveAt(last);
+        return level;
+    }
+
+    /// <summary>
+    /// Fill the bag with 1 to totalLevel in random order
+    /// </summary>
+    private void RefillRandomBag() {
+        randomBag.Clear();
+        for (int i = 1; i <= totalLevel; i++) {
+            randomBag.Add(i);
+        }
+        // Fisher-Yates shuffle; Random.Range's int form excludes its maximum, so j runs 0 to i.
+        for (int i = randomBag.Count - 1; i > 0; i--) {
+            int j = Random.Range(0, i + 1);
+            int tmp = randomBag[i];
+            randomBag[i] = randomBag[j];
+            randomBag[j] = tmp;
+        }
+        // Draws come from the end, so move the level just played away from it to avoid an
+        // immediate repeat when a new round starts.
+        int lastIndex = randomBag.Count - 1;
+        if (lastIndex > 0 && randomBag[lastIndex] == loadedLevel) {
+            int swap = Random.Range(0, lastIndex);
+            randomBag[lastIndex] = randomBag[swap];
+            randomBag[swap] = loadedLevel;
+        }
     }
 
     public void InitLevel() {
@@ -196,12 +256,13 @@
     /// Player not find the path
     /// </summary>
     public void ResetLevel() {
-        // Same as NextLevel after an extra 1 s pause; DataManager.Level is unchanged, so the same
-        // level replays unless levels are being picked at random.
+        // Same as NextLevel after an extra 1 s pause. DataManager.Level is unchanged, and in random
+        // mode the level loaded last is asked for again, so the same level replays either way.
         DOVirtual.DelayedCall(1f,
             () => {
                 DOVirtual.DelayedCall(GridManager.Instance.ResetGrids(),
                     () => {
+                        replayLoadedLevel = true;
                         InitLevel();
                     });
 
